Equipment repair rows are recycled as the list scrolls, but their icon, quality frame and gem images arrive asynchronously. If a row is refilled before an earlier load finishes, the late result still lands on the row. The row can then show another item's icon or frame, or a gem in a socket the current item leaves empty. Each refill also builds new sprites and never frees the old ones, so scrolling a long repair list keeps adding to memory. Rows should show only images for their current data and should clean up the sprites they create.

Today `UpdateItemView` disables `iconImage`, `qualityImage` and every gem image, then starts up to two plus one-per-gem calls to `ResourceUtil.AsynLoadObject`. Each call's callback turns the texture into a sprite, assigns it and enables the image. Nothing ties a callback to the data that was current when it was started. The callbacks capture only `this` and, for gems, the loop's `gdata`, so whenever they complete they write into the row as it is at that moment.

Rows are reused, as the header comment says, so the same component can receive item A and then item B shortly after. Say A's icon is still loading when B is applied. Both requests are now in flight. If B's finishes first and A's afterwards, the present code leaves A's icon on a row that names item B. The gem case is worse. Suppose A has a gem of grade 2 in some colour slot and B has an empty socket of that colour. B's pass enables the frame and disables the gem image, but A's late callback enables the gem image again with A's gem icon. B then appears to hold a gem it does not have. The repair button is not affected, because `FixEquip` reads `fCellInfo` at click time. The images are the only part that goes stale.

The second weakness is the sprites themselves. Every callback calls `Sprite.Create` and keeps the result only through the image's `sprite` field. When the next refill replaces that field, the old sprite object is orphaned but not destroyed. Sprites created at runtime are not released until something destroys them or an asset unload sweeps them. A list that is scrolled back and forth therefore gains up to two sprites, plus one per gem, on every refill.

I want a load generation counter on the row. `UpdateItemView` increments it first. Each load captures the value at request time, and its callback returns without doing anything if the row's current value differs. One integer comparison covers all three image kinds and any ordering of completions. With the A/B example, A's requests captured generation 1. B's refill raises it to 2, so A's callbacks see 1 ≠ 2 and do nothing, and only B's callbacks, which captured 2, apply. That holds whether A's result comes before or after B's. The gem case is fixed the same way: A's late gem callback is dropped and B's empty socket stays empty.

One alternative the code suggests is to compare the captured `fCellInfo` reference with the current one inside each callback. That fails when the same `FixCellInfo` object is handed to the row again after it was shown elsewhere, and it says nothing about destruction. Another is to try to cancel pending loads, but `ResourceUtil.AsynLoadObject` is called here only with an owner, a path and a callback, and I should not assume it has a cancel API. The counter needs nothing from `ResourceUtil`.

The three copies of the texture-to-sprite code are nearly identical. The icon and quality versions differ only in local names, and the gem version only in layout. Adding the generation check and sprite tracking to each copy would triple the new logic, so I fold them into one private helper. It takes a path and a target `Image`, captures the generation, builds the sprite with the same full-texture rect and the same (0.5, 0.5) pivot, records it, assigns it and enables the image. The three call sites shrink to one line each. For gems, the target is `gems[(int)gdata.colorType]`, evaluated when the request is made. That is the same slot the old callback computed later from the captured `gdata`, since `gdata` never changes.

For the leak, the row keeps a list of the sprites it created. When `UpdateItemView` starts, after raising the generation, it clears `sprite` on `iconImage`, `qualityImage` and each gem image it resets. It then destroys the recorded sprites and empties the list. Clearing the references first means no image keeps pointing at a destroyed sprite. The icon and quality images are disabled later in the same call and the gem images already are, so nothing changes visually: the images were going to stay hidden until new loads arrive anyway. I destroy only the sprites, never the textures. The textures come from `ResourceUtil` and are probably cached or reference-counted there, so destroying them could break other users of the same icon. The gem sprite references are cleared inside the existing reset loop, which walks `gemParents.Length`. Any gem index outside that range would already throw on `gemParents` in the fill loop, so no recorded sprite can sit in a gem slot that the reset loop misses.

A row can also be destroyed with loads still pending, for example when the scroll list is torn down. `OnDestroy` increments the generation so that late callbacks do nothing, and it destroys the recorded sprites. It does not touch the `Image` components, because during a hierarchy teardown the child components may already be destroyed, and accessing them could throw. Destroying sprites, which are standalone objects, is safe. If the base `UIMultiScrollIndex` declares its own `OnDestroy`, that still has to be checked, because Unity would then need the override chained rather than hidden. Most likely it does not.

Several behaviours stay the same. Images are still disabled before loading and enabled only inside a callback, as the header comment describes. Gem frames are still shown for every socket, and gem images are requested only for `grade > 0`. The button and text logic is untouched, and so are `FixEquip` and `Start`. The only differences anyone would notice are that late results for replaced data no longer appear, and that the row's earlier sprites are freed. I extend the header comment to describe the generation rule and the sprite ownership, and I add short comments on the new fields and helpers. Keeping the list requires `System.Collections.Generic`, so the imports gain that line.

Some edge cases. If the same data is applied twice in a row, the first pass's loads are dropped, but the second pass issues its own loads, so the images still appear. If two gems in `fCellInfo.gems` share a colour, both loads target the same slot and the later one wins, as today. Both sprites are recorded, so both are freed on the next refill. If a load callback runs synchronously inside `AsynLoadObject`, the generation already matches, so it applies immediately, as before.

A test should apply data A, then data B to the same row, with a stub loader that holds callbacks back. Completing A's callbacks after B's should leave B's icon, frame and gem state in place, and completing them before B's should change nothing either. A gem on A in a slot that B leaves empty must stay hidden. Across repeated refills, the number of live sprites created by one row should not grow past what its current data needs. After the row is destroyed, pending callbacks should run without exceptions and leave no sprites behind.

@@ -3,8 +3,12 @@
  * durability and repair cost from a FixCellInfo, and the repair button sends that row's fixCmd
  * through SembleNotifyProxy. The icon, quality frame and gem images load asynchronously, so each
  * image is disabled first and turned on only in its load callback. Rows are reused, so every call
- * resets the gem slots and the button state before it applies the new data.
+ * resets the gem slots and the button state before it applies the new data. Each call also
+ * starts a new load generation: a load callback that finishes after the row has been given
+ * other data is dropped, so a late texture cannot overwrite the current row. Sprites the row
+ * creates are destroyed when the row is refilled or destroyed; the loaded textures are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine;
@@ -24,6 +28,12 @@
     public Text fixDoneText;
 
     private FixCellInfo fCellInfo;
+
+    // Bumped on every UpdateItemView and on destroy; a load callback only applies its sprite when
+    // the value it captured still matches.
+    private int loadVersion;
+    // Sprites built by this row from loaded textures, destroyed before the row shows new data.
+    private readonly List<Sprite> createdSprites = new List<Sprite>();
 
     public Text lv;
     public Text durability;
@@ -52,15 +62,63 @@
         ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond(fCellInfo.fixCmd);
     }
 
+    private void OnDestroy()
+    {
+        // Pending loads must not touch a destroyed row; the images themselves may already be gone.
+        loadVersion++;
+        ReleaseSprites();
+    }
+
+    // Destroys every sprite this row created. Only the sprites are destroyed; the textures behind
+    // them come from ResourceUtil and stay owned by it.
+    void ReleaseSprites()
+    {
+        for (int i = 0; i < createdSprites.Count; i++)
+        {
+            if (createdSprites[i] != null)
+            {
+                Destroy(createdSprites[i]);
+            }
+        }
+        createdSprites.Clear();
+    }
+
+    // Loads a texture into target as a centred sprite. The request remembers loadVersion, and the
+    // result is dropped if the row has been refilled or destroyed before it arrives.
+    void LoadSprite(string path, Image target)
+    {
+        int version = loadVersion;
+        ResourceUtil.AsynLoadObject(this, path, (texture) =>
+        {
+            if (version != loadVersion)
+            {
+                return;
+            }
+            Texture2D _texture = texture as Texture2D;
+            Sprite _sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), new Vector2(0.5f, 0.5f));
+            createdSprites.Add(_sprite);
+            target.sprite = _sprite;
+            target.enabled = true;
+        });
+    }
+
     public override void UpdateItemView(object data)
     {
+        // Starts a new load generation so that loads still pending for the previous data are
+        // dropped when they finish, then frees the sprites the previous data produced.
+        loadVersion++;
+        iconImage.sprite = null;
+        qualityImage.sprite = null;
+
         // Clears every gem slot left from the previous row. The loop indexes gems using
         // gemParents' length, so gems needs at least as many entries.
         for (int i = 0;i < gemParents.Length;i++)
         {
             gemParents[i].enabled = false;
             gems[i].enabled = false;
+            gems[i].sprite = null;
         }
+        ReleaseSprites();
 
         fCellInfo = (FixCellInfo)data;
         levelText.text = fCellInfo.level;
@@ -84,22 +142,9 @@
             fixButton.interactable = true;
         }
         iconImage.enabled = false;
-        ResourceUtil.AsynLoadObject(this, fCellInfo.iconPath, (texture) =>
-        {
-            Texture2D _texture = texture as Texture2D;
-            Sprite _image = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), new Vector2(0.5f, 0.5f));
-            iconImage.sprite = _image;
-            iconImage.enabled = true;
-        });
+        LoadSprite(fCellInfo.iconPath, iconImage);
         qualityImage.enabled = false;
-
-        ResourceUtil.AsynLoadObject(this, fCellInfo.Quality, (image) =>
-        {
-            Texture2D _image = image as Texture2D;
-            Sprite _sprite = Sprite.Create(_image, new Rect(0, 0, _image.width, _image.height), new Vector2(0.5f, 0.5f));
-            qualityImage.sprite = _sprite;
-            qualityImage.enabled = true;
-        });
+        LoadSprite(fCellInfo.Quality, qualityImage);
 
 		if (fCellInfo.gems != null) 
 		{
@@ -113,14 +158,7 @@
 				gems [(int)gdata.colorType].enabled = false;
 				if (gdata.grade > 0) 
 				{
-					ResourceUtil.AsynLoadObject
-					(this, gdata.gemIcon, (texture) => {
-						Texture2D _texture = texture as Texture2D;
-						Sprite _image = Sprite.Create (_texture, new Rect (0, 0, _texture.width, _texture.height),
-						new Vector2 (0.5f, 0.5f));
-						gems [(int)gdata.colorType].sprite = _image;
-						gems [(int)gdata.colorType].enabled = true;
-					});
+					LoadSprite (gdata.gemIcon, gems [(int)gdata.colorType]);
 				}
 			}
 		}
